The save dialog always retreats to the default data folder: when no directory or file name is given, when the initial directory fails its check, and when the user is asked again after a rejected file. A caller saving reports or exports elsewhere cannot change that, so users land among their data files and must navigate back. Let callers name their own folder through a `FallbackDirectory` property, honored in all three cases. If path checking is on and that folder cannot be used or created, the default data folder should still serve. Callers that set nothing must see today's behavior.

The save dialog has three moments when it must choose a folder by itself, and each of them currently reaches for the same configured place. With both the initial directory and the file name empty, `SetupInitialPaths` assigns `EstConfiguration.DefaultDataFolder`. When the folder check on the initial directory fails, it assigns that folder again. When a chosen file is rejected and the user may try again, the next name comes from `EstConfiguration.DefaultDataFolderItem(FileNameOnly)`.

That is sensible for data files and awkward for anything else. A caller can set `InitialDirectory`, but this is only a starting point: once it fails its check, or once the user's first choice is rejected, the caller's idea of a good location is gone. I know that the program's shared save helper already takes a default folder argument next to the directory and the selected file, and that a report dialog is built on this class, so the notion of a caller-specific default exists in the program. The dialog itself just has no way to receive it.

I want one property, `FallbackDirectory`, that covers all three moments. Covering only the initial setup would be worse than it sounds, because the dialog would open in the right folder and then jump to the data folder after the first rejected name. The three choices answer the same question, so they should get the same answer.

An alternative is to have callers check their folder before assigning `InitialDirectory`. That handles the opening, but it cannot reach the retry, which happens inside the loop while the caller is waiting for `Show` to return. Another is to reuse `InitialDirectory` for the retry. I decide against that as well, since it would change where the second attempt begins for every existing caller whose initial directory is not the default data folder, and the initial directory may be the very folder in which the file was refused.

The default has to remain exactly what it is. I keep a nullable backing field, where null means that the caller has expressed no preference. The getter then reports `EstConfiguration.DefaultDataFolder`, which is the folder that would really be used, and reads it at that moment instead of freezing a copy at construction. Assigning null or an empty string returns to that state, so a dialog instance that is reused can drop its preference.

The setter passes a real value through `PathString.GetAbsoluteDirectory`, the same treatment `InitialDirectory` gives its own value. A relative folder is therefore interpreted in the same way in both properties. It also fixes the meaning of a relative value when it is assigned, which matters if the current directory moves while the dialog is open.

A caller's folder may be missing, for example on a removable or network drive. The present folder check allows the directory to be created through `CanCreateDirectory`, and if the check still fails the default data folder takes over. I apply the same policy to the fallback, so I move the option setup into `CheckDirectory` and let both folders go through it with identical flags. Only when the fallback fails too does the default data folder come in as the last resort.

`CheckPaths` needs care. When it is false, the initial directory is not checked today, and checking the fallback anyway would be surprising, more so because the check can create a folder. `CanUseFallbackDirectory` therefore accepts a set folder without testing it in that mode. The summary on `CheckPaths` mentions only the folder check in `SetupInitialPaths`, so I reword it to cover both directories. The comment above the retry options also says that `SetupInitialPaths` builds its own folder options, which stops being accurate once `CheckDirectory` does that.

Take a dialog with nothing set, a default data folder of `C:\Data` and a caller that prefers `D:\Reports`. Today the both-empty branch puts `C:\Data` into `InitialDirectory`, and there is nothing the caller can set to alter the fallback. With `FallbackDirectory` set to `D:\Reports`, the same branch yields `D:\Reports`. If that folder passes the check, the dialog opens there; if it does not, `InitialDirectory` ends up as `C:\Data`. Without a preference, the property reads `C:\Data` and the result matches the present one.

Now suppose that the user types `Summary.xyz` in some folder and the choice is rejected with a retry allowed. At present the next name is whatever `DefaultDataFolderItem("Summary.xyz")` returns, probably `C:\Data\Summary.xyz`. With the usable fallback above, `Path.Combine` gives `D:\Reports\Summary.xyz`, so the second attempt begins in the folder the caller cares about with the typed name intact. With no fallback, or one that fails its check, I still call `DefaultDataFolderItem` instead of combining the path myself, because that method may do more than join two strings.

The retry asks about the fallback each time rather than remembering an earlier answer. A drive can vanish while the dialog is open, and a retry only follows a user action, so one more check is cheap there. There is a small redundancy in the both-empty case: an unusable fallback is checked once as the initial directory and once more before being given up. I accept that, because it happens only on the failing path and avoids a special case in the setup.

The order within `SetupInitialPaths` matters too. `SaveInitialPaths` runs before any default is applied, so the caller's values are already recorded when the fallback is written into the underlying dialog. The new assignments stay after that call. The preference itself lives in its own field and is never overwritten by the setup, so a second call to `Show` on the same instance finds it unchanged.

I leave the folder derived from a file name alone. When only the initial directory is empty, the name still supplies it, and the fallback matters there only if that derived folder then fails its check. That keeps the rule easy to state: what the caller gives explicitly wins, the caller's fallback comes next, and the default data folder comes last.

A test should pin down the unset case first: the property reads the default data folder, and both setup and retry give today's values. Then it should cover a usable fallback in all three moments, a fallback that cannot be created with `CheckPaths` on, the same folder with `CheckPaths` off and no creation attempted, and a reset through null and through an empty string. The modal dialog makes the retry hard to drive directly, so `GetRetryFileName` probably needs a seam, or a manual check with a name that the filter rejects.

@@ -24,6 +24,11 @@
         private SaveFileDialog fileDialog = new SaveFileDialog();
         private string savedInitialDirectory;
         private string savedFileName;
+        /// <summary>
+        /// Holds the caller's fallback directory, or null when the default data folder serves as
+        /// the fallback.
+        /// </summary>
+        private string fallbackDirectory;
 
         public EstSaveFileDialog()
             : this(false)
@@ -109,6 +114,22 @@
             get { return fileDialog.InitialDirectory; }
             // Relative directories are made absolute before the dialog sees them.
             set { fileDialog.InitialDirectory = PathString.GetAbsoluteDirectory(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory used when neither an initial directory nor a file name is
+        /// given, when the initial directory fails its check, and when the user is asked again
+        /// after a rejected file. Null or empty selects the default data folder.
+        /// </summary>
+        /// <remarks>
+        /// The directory is created if needed. If it cannot be used, the default data folder
+        /// takes its place. Neither happens when <see cref="CheckPaths"/> is false.
+        /// </remarks>
+        public string FallbackDirectory
+        {
+            get { return fallbackDirectory ?? EstConfiguration.DefaultDataFolder; }
+            // Relative directories are made absolute, as they are for InitialDirectory.
+            set { fallbackDirectory = String.IsNullOrEmpty(value) ? null : PathString.GetAbsoluteDirectory(value); }
         }
 
 
@@ -175,7 +196,7 @@
                 placesBar.Setup();
                 SetupInitialPaths();
 
-                // Used only by the retry loop; SetupInitialPaths builds its own folder options.
+                // Used only by the retry loop; CheckDirectory builds its own folder options.
                 PathCheckOptions options = PathCheckOptions.Empty;
                 options.SetFlagValue(PathCheckFlags.PathIsAFile, true);
                 options.SetFlagValue(PathCheckFlags.Notify, true);
@@ -227,8 +248,8 @@
                         break;
                     }
 
-                    // The next attempt starts from this name placed in the default data folder.
-                    fileDialog.FileName = EstConfiguration.DefaultDataFolderItem(FileNameOnly);
+                    // The next attempt starts from this name placed in the fallback directory.
+                    fileDialog.FileName = GetRetryFileName(FileNameOnly);
                 }
             }
             // Only OK keeps the chosen paths; Cancel and Abort restore the caller's values.
@@ -347,8 +368,8 @@
         #endregion
 
         /// <summary>
-        /// When false, Show accepts any name that passes the filter check, and SetupInitialPaths
-        /// skips the folder check.
+        /// When false, Show accepts any name that passes the filter check, and neither the initial
+        /// directory nor the fallback directory is checked or created.
         /// </summary>
         public bool CheckPaths { get; set; } = true;
         /// <summary>
@@ -391,30 +412,64 @@
             // caller's values.
             SaveInitialPaths();
 
-            // If both are empty the default data folder is used; if only the directory is empty it
+            // If both are empty the fallback directory is used; if only the directory is empty it
             // is taken from the file name.
             if (String.IsNullOrEmpty(fileDialog.InitialDirectory) && String.IsNullOrEmpty(fileDialog.FileName))
             {
-                fileDialog.InitialDirectory = EstConfiguration.DefaultDataFolder;
+                fileDialog.InitialDirectory = FallbackDirectory;
             }
             else if (String.IsNullOrEmpty(fileDialog.InitialDirectory))
             {
                 fileDialog.InitialDirectory = PathString.GetAbsoluteDirectory(fileDialog.FileName);
             }
 
-            if (CheckPaths)
-            {
-                PathCheckOptions options = PathCheckOptions.Empty;
-                options.SetFlagValue(PathCheckFlags.PathIsADirectory, true);
-                // The check may create the folder; if it still fails, the default data folder is
-                // used.
-                options.SetFlagValue(PathCheckFlags.CanCreateDirectory, true);
-
-                if (!EstimatingPathChecker.CheckFolder(fileDialog.InitialDirectory, options))
-                {
-                    fileDialog.InitialDirectory = EstConfiguration.DefaultDataFolder;
-                }
-            }
+            // A directory that fails the check gives way to the caller's fallback directory, and
+            // to the default data folder when that one cannot be used either.
+            if (CheckPaths && !CheckDirectory(fileDialog.InitialDirectory))
+            {
+                fileDialog.InitialDirectory = CanUseFallbackDirectory()
+                    ? fallbackDirectory
+                    : EstConfiguration.DefaultDataFolder;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a directory can be used, creating it if necessary.
+        /// </summary>
+        private static bool CheckDirectory(string directory)
+        {
+            PathCheckOptions options = PathCheckOptions.Empty;
+            options.SetFlagValue(PathCheckFlags.PathIsADirectory, true);
+            options.SetFlagValue(PathCheckFlags.CanCreateDirectory, true);
+
+            return EstimatingPathChecker.CheckFolder(directory, options);
+        }
+
+        /// <summary>
+        /// Tells whether the caller has set a fallback directory that can be used now. The
+        /// directory is taken as it is when CheckPaths is false.
+        /// </summary>
+        private bool CanUseFallbackDirectory()
+        {
+            if (fallbackDirectory == null)
+            {
+                return false;
+            }
+
+            return !CheckPaths || CheckDirectory(fallbackDirectory);
+        }
+
+        /// <summary>
+        /// Places a rejected file name in the folder where the next attempt starts.
+        /// </summary>
+        private string GetRetryFileName(string fileNameOnly)
+        {
+            if (CanUseFallbackDirectory())
+            {
+                return Path.Combine(fallbackDirectory, fileNameOnly);
+            }
+
+            return EstConfiguration.DefaultDataFolderItem(fileNameOnly);
         }
 
         #endregion
